The rank screen stores every scores response under LastRank but never reads it back. Offline players get an empty table with only the offline label. A failed request shows an error and nothing else. Players should see the last ranking that was received whenever a fresh one is unavailable. When online, that stored ranking should appear at once and be replaced by the fresh one when it arrives. Two more rules matter. A response that cannot be read must not overwrite a good stored ranking. A failed request should show the offline indicator, so players know the table is not current.

Today `Start` toggles `Bt_Invite` and `Off` on `FB.IsLoggedIn` and only issues the `/scores` request when logged in. `ReceiveScores` writes `result.Text` into PlayerPrefs under "LastRank" and then calls `DecodeScores`. `DecodeScores` builds `RankList`, sorts it through `OrderRank` and instantiates labels through `DrawRank`. The stored string is written but nothing in these lines reads it, so the cache has no effect. A player without a session sees an empty `RankTable` next to the offline label. A logged-in player whose request errors sees the three-second "You are not logged." message and an empty table.

The fix is to show the stored ranking as a fallback. It is drawn immediately in `Start`, whatever the login state. When logged in, the live response then replaces it. This keeps the screen useful offline and avoids a blank table while the request is in flight.

Drawing twice raises a problem the current code never hit. `DrawRank` instantiates two `TextModel` copies per row under `RankTable` and keeps no reference to them. A second draw would stack a new table on top of the old one at the same positions, since the new rows share the same `-I` offsets. So the rows need tracking. I keep a `RankRows` list of every label created, and a `ClearRank` that destroys them before each redraw. `Destroy` is deferred to the end of the frame. That is fine here, because the replacement rows are positioned independently and the old ones are gone before the next render.

I also need to separate parsing from drawing. Today `DecodeScores` mutates `RankList` while it parses. If it throws halfway, say on a missing `user` key or a non-numeric score, the field is left partly filled and nothing is drawn. I split out `ParseScores`, which returns a fresh list and touches no state, and `ShowRank`, which assigns `RankList`, sorts, clears and draws. If parsing fails, whatever is on screen stays untouched. `DecodeScores` becomes the thin combination of the two, and the cache path uses it.

For the live path I reorder `ReceiveScores` so that it parses first, writes "LastRank" second and draws third. Today the text is stored before decoding. A malformed body is therefore persisted even though it then throws, and it destroys the last good ranking. Parsing first means only readable responses are cached. The stored format is unchanged: it is still the raw response text under the same key. I move the key into a `LastRankKey` constant used by both the write and the read, so the two cannot drift apart.

The live path keeps its current failure behaviour. A malformed live response still throws out of the callback, as the comment in the parser says. I considered catching there too, but that would silently hide bad server data, which the task does not ask for. The difference is that the throw now happens before anything is stored or cleared, so the cached table stays visible.

The cache path is different. Data stored by older runs may be malformed, because the old order saved text before parsing it. An unreadable entry must not break the screen on every start. `LoadCachedRank` therefore wraps `DecodeScores` in a try/catch on `System.Exception`. It logs a warning through `Debug.LogWarning` and leaves the table empty, as today. I fully qualify `System.Exception` instead of adding a `using System`, because that import would bring names like `Random` into scope and risk clashing with `UnityEngine`. I do not delete the bad key, because the next good live response overwrites it anyway. A missing or empty key returns early without logging.

For the error branch, the task wants players to know the table is not current. `Off` is the indicator the screen already has, and the scene setup gives it the text "Offline". So on an error I call `Off.SetActive (true)` next to the existing message. The message text and its 3f duration stay. I also update the comment on that branch: an error now keeps the stored ranking on screen, and an empty body with no error still does nothing. That second part matters. An empty live body leaves the cached rows in place rather than clearing them.

A successful live response that holds an empty `data` list is treated as authoritative. `ShowRank` clears the cached rows and draws nothing. I think that is correct, because the server says there are no scores. `Off` needs no change on success: a logged-in player already has it hidden from `Start`.

The comment on `RankList` says it is filled only by `DecodeScores`. It must now name `ShowRank`, which is the only place that fills it. `OrderRank` and `DrawRank` still assume a non-null list, and `ShowRank` guarantees that by assigning before calling them. The sort stays `OrderByDescending`, so ties keep their response order. For cached data that means stored order, which is the same order the live response had when it was saved.

Here is a concrete case with a stored response of {"data":[{"user":{"name":"Ann"},"score":40},{"user":{"name":"Bo"},"score":90}]}. Offline, today's code shows only the "Offline" label. With the change it shows "1. Bo" with "90" at the table origin and ten units to the right, "2. Ann" with "40" one unit below, and the offline label.

Now say the same player is logged in and the live response gives Ann 120 and Bo 90. The cached table appears first. When the response arrives, those four labels are destroyed and "1. Ann"/"120" and "2. Bo"/"90" replace them. Under the old code only the second table would appear, and only once the response came back. If the request instead errors, the cached "1. Bo"/"90", "2. Ann"/"40" table remains, the message shows for three seconds and the offline label appears.

The rest of the screen is not affected. The scene wiring that assigns `Bt_Menu`, `Bt_Invite`, `TextModel`, `RankTable` and `Off` keeps working, since every public field is kept. The invite flow and `DecodeInvite` are untouched, as is `Update`.

A test should pin down several things. A valid stored response draws sorted rows with no login. A garbage stored string draws nothing and does not throw. A live response replaces rather than duplicates the cached rows, so the child count of `RankTable` equals twice the live entry count. A malformed live response leaves "LastRank" with its previous value. An error response activates `Off` while the cached rows stay.

@@ -31,16 +31,28 @@
 	public GameObject Off;
 
 	/// <summary>
-	/// Filled only by DecodeScores; OrderRank and DrawRank assume it is already non-null.
+	/// Filled only by ShowRank; OrderRank and DrawRank assume it is already non-null.
 	/// </summary>
 	private List<ScoreTuple> RankList;
 
+	/// <summary>
+	/// Every label instantiated by DrawRank, so a later draw can replace them instead of
+	/// stacking a second table on top.
+	/// </summary>
+	private List<GameObject> RankRows = new List<GameObject> ();
+
+	private const string LastRankKey = "LastRank";
+
 	// Use this for initialization
 	void Start ()
 	{
 		Bt_Invite.SetActive (FB.IsLoggedIn);
 		Off.SetActive (!FB.IsLoggedIn);
 
+		// Show the last ranking received right away, so the table is not empty while the
+		// request is pending or when there is no session at all.
+		LoadCachedRank ();
+
 		if (FB.IsLoggedIn)
 			FB.API (FB.AppId + "/scores", Facebook.HttpMethod.GET, ReceiveScores);
 	}
@@ -59,12 +71,33 @@
 
 	void ReceiveScores (FBResult result)
 	{
-		// An error shows a three-second message, and an empty body with no error does nothing.
+		// An error shows a three-second message and the offline indicator while the stored
+		// ranking stays on screen; an empty body with no error does nothing.
 		if (!string.IsNullOrEmpty (result.Error)) {
 			Message.Get.ShowMessage ("You are not logged.", 3f);
+			Off.SetActive (true);
 		} else if (!string.IsNullOrEmpty (result.Text)) {
-			PlayerPrefs.SetString ("LastRank", result.Text);
-			DecodeScores (result.Text);
+			// Parse before storing, so a response that cannot be read never replaces a good cache.
+			List<ScoreTuple> Scores = ParseScores (result.Text);
+			PlayerPrefs.SetString (LastRankKey, result.Text);
+			ShowRank (Scores);
+		}
+	}
+
+	void LoadCachedRank ()
+	{
+		if (!PlayerPrefs.HasKey (LastRankKey))
+			return;
+
+		string Cached = PlayerPrefs.GetString (LastRankKey);
+		if (string.IsNullOrEmpty (Cached))
+			return;
+
+		try {
+			DecodeScores (Cached);
+		} catch (System.Exception E) {
+			// A stored response that does not parse is ignored rather than breaking the screen.
+			Debug.LogWarning ("Could not read the stored rank: " + E.Message);
 		}
 	}
 
@@ -96,18 +129,42 @@
 			Label.transform.position = RankTable.transform.position + new Vector3 (0, -I, 0);
 			TextMesh LabelText = Label.GetComponent<TextMesh> ();
 			LabelText.text = (I + 1).ToString () + ". " + RankList [I].Name;
+			RankRows.Add (Label);
 
 			GameObject SubLabel = Instantiate (TextModel) as GameObject;
 			SubLabel.transform.parent = RankTable.transform;
 			SubLabel.transform.position = RankTable.transform.position + new Vector3 (10, -I, 0);
 			TextMesh SubLabelText = SubLabel.GetComponent<TextMesh> ();
 			SubLabelText.text = RankList [I].Points.ToString ();
-		}
+			RankRows.Add (SubLabel);
+		}
+	}
+
+	void ClearRank ()
+	{
+		foreach (GameObject Row in RankRows) {
+			if (Row != null)
+				Destroy (Row);
+		}
+		RankRows.Clear ();
 	}
 
 	void DecodeScores (string ScoreResponse)
 	{
-		RankList = new List<ScoreTuple> ();
+		ShowRank (ParseScores (ScoreResponse));
+	}
+
+	void ShowRank (List<ScoreTuple> Scores)
+	{
+		RankList = Scores;
+		OrderRank ();
+		ClearRank ();
+		DrawRank ();
+	}
+
+	List<ScoreTuple> ParseScores (string ScoreResponse)
+	{
+		List<ScoreTuple> Parsed = new List<ScoreTuple> ();
 
 		var Dict = Json.Deserialize (ScoreResponse) as Dictionary<string, object>;
 
@@ -120,12 +177,10 @@
 			
 			Dictionary<string, object> User = (Dictionary<string, object>)Entry ["user"];
 		
-			RankList.Add (new ScoreTuple (User ["name"].ToString (), int.Parse (Entry ["score"].ToString ())));
-		}
-
-		OrderRank ();
-		DrawRank ();
-
+			Parsed.Add (new ScoreTuple (User ["name"].ToString (), int.Parse (Entry ["score"].ToString ())));
+		}
+
+		return Parsed;
 	}
 	
 	void DecodeInvite (string InviteResponse)
